When the window message hook goes wrong, we learn almost nothing and can lose messages. A failed install or removal logs only that the call failed, without the reason Windows gives or which threads the install was meant to cover. An exception while a message is being handled escapes into native code and keeps that message from the next hook. The same happens when the hook object is already disposed. Log entries should state the cause, and every message should still be passed on. A callback that keeps failing must not flood the log: one entry per install is enough.

The hook has two kinds of failure, and both are handled poorly. The first is the Windows call itself being refused, on install or on removal. The second is something throwing while an intercepted message is being read or handed to the managed callback. The first leaves a log line that explains nothing, and the second is not handled at all, so I treat them together as one job: hook failures should be explained and contained.

On install, a zero handle leads to the fixed text "SetWindowsHookEx Failed", and a refused removal leads to "UnhookWindowsHookEx Failed". Neither carries an error code. It would not help to ask for one from those branches alone, because the two imports do not set SetLastError, so the marshaller does not save the thread's last error after the call. The imports and the messages therefore have to change together, or the logged number would be meaningless.

A concrete case is InstallHook with inCurrentThreadOnly false. uintValue stays 0, and SetWindowsHookEx receives IntPtr.Zero as its module argument. Windows normally refuses a hook for all threads without a module, probably with code 1428. Today the log says "SetWindowsHookEx Failed" and the reader has to guess. With the new lines it reads "SetWindowsHookEx Failed (all threads): ", then the system's description, then "(Win32 error 1428)". When the current thread is requested, the brackets hold that thread's id instead.

I keep the old wording at the start of both messages, so anyone searching logs for it still finds the entries. The description comes from Win32Exception, which already turns a code into the system's text, so there is no table of codes to maintain here. That text can vary with the system language, which is why the number is always printed beside it. I only borrow the exception's message and do not throw it: InstallHook logs failure today, and callers probably rely on it returning normally.

Removal needs less. The handle is still kept on failure so a later call can try again, and only the message grows. If the handle is no longer valid, for instance, the entry would probably show code 1404, which tells us a retry is pointless. Both branches read the saved error before doing any other native work. CallNextHookEx stays without SetLastError, so hook traffic on the same thread does not overwrite the saved value.

The message path matters more. HookCallback is entered from native code, yet it copies lParam, parses the fields and invokes the callback with nothing around them. Take nCode 0 and a callback that throws InvalidOperationException. Today the exception leaves HookCallback, heads into the native caller, and the final CallNextHookEx is never reached. With the new lines the exception is caught, reported, and CallNextHookEx still runs with the same nCode, wParam and lParam.

The static instance is the other weak point, because the callback dereferences it again for every field it reads. If the slot is empty when a message arrives, the first access throws NullReferenceException. That can probably happen when a removal failed during disposal and Windows still calls us. It can also happen halfway through: a callback that disposes the hook probably leaves the slot empty, and then reading instance.hookHandle for the chaining call throws, even though the message itself was handled well.

So I read the slot once into a local. If it is null, there is nobody to notify and the message is simply passed on with a zero handle. Otherwise the whole call works on that one object, even if the slot is emptied in between. If the callback uninstalls the hook, hookHandle is zero by the time we chain, which is harmless because current Windows versions ignore the first argument of CallNextHookEx.

I considered putting a try block around just the callback invocation. That would leave the Marshal.Copy and the two FromBytes calls outside it, and a failure there would escape in the same way. Moving the reading and the invocation into an instance method lets one catch cover both, and it removes the repeated static access. The order of reads, the offsets and the 64-bit step of four extra bytes stay exactly as they are, and a negative nCode still skips the callback while the message goes on.

Catching everything brings its own risk. A window receives messages constantly, so a callback with a plain bug would write an entry for each one and bury everything else. I therefore report only the first failure and remember that on the object. InstallHook clears the mark, so a fresh install with a new callback gets its own report. The entry says that later failures are not logged, so silence is not mistaken for recovery, and it includes the full exception with its stack trace. I do not uninstall the hook after a failure, because one bad message should not stop device handling for good.

What a caller can notice is limited. DeviceManager and WindowsDeviceManager create and dispose this object, and those calls keep their form. An exception from the callback now ends in the log, so code that somehow counted on it surfacing elsewhere would see a difference, but relying on exceptions crossing a native frame was never sound. One limit remains: if removal fails and the object is later collected, its delegate goes with it, and the null check cannot help there.

A test should pin down a callback that throws on every message: each message still reaches the next hook and exactly one entry is logged, with a second one possible only after another InstallHook. A callback that disposes the hook should finish without any entry. Installing with inCurrentThreadOnly false on Windows should give a message containing "all threads" and a nonzero code if the call is refused. For nCode -1 the callback must not run. These need a real message loop, so they probably belong in a Windows-only run.

@@ -8,6 +8,7 @@
  * message codes to DeviceMessageArgs.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Rewired;
 using Rewired.Utils.Attributes;
@@ -78,6 +79,7 @@
     private byte[] buffer;
     private readonly bool is64Bit;
     private HookEventData eventData;
+    private bool processingFailureLogged;
 
     private bool disposed;
 
@@ -95,6 +97,7 @@
     public void InstallHook(Action<WindowContext, InputDevice, uint, IntPtr> inCallback, bool inCurrentThreadOnly)
     {
         callback = inCallback;
+        processingFailureLogged = false;
         hookProcedure = HookCallback;
         uint uintValue = default(uint);
         if (inCurrentThreadOnly)
@@ -104,10 +107,13 @@
             uintValue = (uint)AppDomain.GetCurrentThreadId();
         }
         hookHandle = SetWindowsHookEx(WH_CALLWNDPROC, hookProcedure, IntPtr.Zero, uintValue);
-        // Failure is only logged; hookHandle stays zero, so UninstallHook later does nothing.
+        // Failure is only logged, with the reason Windows gives; hookHandle stays zero, so
+        // UninstallHook later does nothing.
         if (hookHandle == IntPtr.Zero)
         {
-            Logger.LogError("SetWindowsHookEx Failed");
+            string error = DescribeLastWin32Error();
+            string scope = uintValue == 0 ? "all threads" : "thread " + uintValue;
+            Logger.LogError("SetWindowsHookEx Failed (" + scope + "): " + error);
         }
     }
 
@@ -120,42 +126,79 @@
         // On failure the handle is kept, so a later call can try again.
         if (!UnhookWindowsHookEx(hookHandle))
         {
-            Logger.LogError("UnhookWindowsHookEx Failed");
+            Logger.LogError("UnhookWindowsHookEx Failed: " + DescribeLastWin32Error());
             return;
         }
         hookHandle = IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Must be called right after the failed native call, before another one replaces the error.
+    /// </summary>
+    private static string DescribeLastWin32Error()
+    {
+        int errorCode = Marshal.GetLastWin32Error();
+        return string.Format("{0} (Win32 error {1})", new Win32Exception(errorCode).Message, errorCode);
     }
 
     [MonoPInvokeCallback(typeof(HookProcedure))]
     private static IntPtr HookCallback(int nCode, IntPtr wParam, IntPtr lParam)
     {
+        // Read once: the slot may already be empty, or the callback may dispose the instance.
+        WindowMessageHook hook = instance;
+        if (hook == null)
+        {
+            return CallNextHookEx(IntPtr.Zero, nCode, wParam, lParam);
+        }
+        try
+        {
+            hook.ProcessMessage(nCode, lParam);
+        }
+        catch (Exception exception)
+        {
+            // The caller is native code, so the exception must stop here.
+            hook.ReportProcessingFailure(exception);
+        }
+        return CallNextHookEx(hook.hookHandle, nCode, wParam, lParam);
+    }
+
+    private void ProcessMessage(int nCode, IntPtr lParam)
+    {
         int index;
         // Fields are read in sequence, with index advancing past each one's size.
-        Marshal.Copy(lParam, instance.buffer, 0, instance.buffer.Length);
+        Marshal.Copy(lParam, buffer, 0, buffer.Length);
         index = 0;
-        instance.eventData.FirstPointer = (IntPtr)WindowContext.FromBytes(instance.buffer, index);
+        eventData.FirstPointer = (IntPtr)WindowContext.FromBytes(buffer, index);
         index += WindowContext.PointerSize;
-        instance.eventData.SecondPointer = (IntPtr)InputDevice.FromBytes(instance.buffer, index);
+        eventData.SecondPointer = (IntPtr)InputDevice.FromBytes(buffer, index);
         index += InputDevice.PointerSize;
-        instance.eventData.Timestamp = BitConverter.ToUInt32(instance.buffer, index);
+        eventData.Timestamp = BitConverter.ToUInt32(buffer, index);
         index += 4;
         // On 64-bit the last field is read four bytes further on. Only 32 bits are read in both
         // cases.
-        if (!instance.is64Bit)
-        {
-            instance.eventData.ExtraPointer = new IntPtr(BitConverter.ToInt32(instance.buffer, index));
+        if (!is64Bit)
+        {
+            eventData.ExtraPointer = new IntPtr(BitConverter.ToInt32(buffer, index));
         }
         else
         {
-            instance.eventData.ExtraPointer = new IntPtr(BitConverter.ToInt32(instance.buffer, index + 4));
+            eventData.ExtraPointer = new IntPtr(BitConverter.ToInt32(buffer, index + 4));
         }
         // When nCode is negative the callback is skipped, but the message is still passed to the
         // next hook.
         if (nCode >= 0)
         {
-            instance.callback.Invoke((WindowContext)instance.eventData.FirstPointer, (InputDevice)instance.eventData.SecondPointer, instance.eventData.Timestamp, instance.eventData.ExtraPointer);
-        }
-        return CallNextHookEx(instance.hookHandle, nCode, wParam, lParam);
+            callback.Invoke((WindowContext)eventData.FirstPointer, (InputDevice)eventData.SecondPointer, eventData.Timestamp, eventData.ExtraPointer);
+        }
+    }
+
+    private void ReportProcessingFailure(Exception exception)
+    {
+        // A faulty callback can fail for every message, so only the first failure after each
+        // install is logged.
+        if (processingFailureLogged) return;
+        processingFailureLogged = true;
+        Logger.LogError("Window message hook failed to process a message; later failures are not logged: " + exception);
     }
 
     #region InsideClass
@@ -168,10 +211,10 @@
         public IntPtr ExtraPointer;
     }
 
-    [DllImport("user32.dll", ExactSpelling = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport("user32.dll", ExactSpelling = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     private static extern IntPtr SetWindowsHookEx(int p0, HookProcedure p1, IntPtr p2, uint p3);
 
-    [DllImport("user32.dll", ExactSpelling = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
+    [DllImport("user32.dll", ExactSpelling = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     private static extern bool UnhookWindowsHookEx(IntPtr p0);
 
     [DllImport("user32.dll", ExactSpelling = false, CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
